When building the view prefabs fails or leaves a view half-done, nothing in the console says which view it was or what went wrong. An exception from any part's configure step, or from reading the loading screen's data files, surfaces with no mention of the view type being built. Riddle entries with a missing word or riddle text, or an empty riddle file, are loaded without a sound, and the placeholder splash logo goes unmentioned. The build should name the failing view and flag this bad or missing content, while still failing exactly as it does today.

ConfigureView is the single point where every view prefab passes after Fill. It calls the seven partial configure methods in a fixed order, then switches on the view's type to set the cursor and loading types, a placeholder splash logo, the new game's start, and the loading screen's minigames. Nothing in it catches or reports anything. If ConfigureCombatViews throws, or Data("LoadingJumble.json") throws FileNotFoundException inside BuildMinigames, the exception climbs out through BuildView and probably out of Register, and the stack trace is the only clue to which of the many prefabs was being built.

The header comment promises that a missing data file stops prefab building with FileNotFoundException. That contract has to hold: callers and whoever reads that comment expect the same exception type to come out. So I do not want to catch and swallow, or wrap the exception in a new type. What I want is a log line that names the view type, followed by a bare rethrow so the original exception, its type and its stack trace continue unchanged.

The code itself suggests two ways to add that context. I could wrap the body of ConfigureView in a try block, but that re-indents all seven part calls and the whole switch, which is a lot of churn for no change in behaviour. Instead I move the present body into a private ConfigureViewParts with the same parameter, and make ConfigureView a thin wrapper that calls it inside try and catch. ConfigureView keeps its name and signature, so the call from the other GamePrefabs part, ConfigureView(view), compiles and behaves as before. The catch logs the view's type name together with the exception's type name and message through Debug.LogError, then uses throw; to rethrow.

I catch System.Exception by its full name rather than adding a using for System, because a using System in a file that already uses UnityEngine would make names like Object and Random ambiguous in this file. No new import is needed at all, since Debug comes from UnityEngine, which is already imported.

For a missing LoadingJumble.json today, prefab building stops with whatever FileNotFoundException the Data helper raises, and the console shows only that. With the wrapper, the console first shows "GamePrefabs: configuring the LoadingView prefab failed with FileNotFoundException:" followed by the original message, and then the very same exception propagates. The file name is probably already in Data's message, so the pair of them points straight at the loading screen and its file.

The splash case assigns one blank 64 by 64 placeholder sprite, and the comment above it calls this missing art. That is exactly the kind of fallback that goes unnoticed in a build, so it gets a Debug.LogWarning saying SplashView has no logo art and a blank 64x64 placeholder is used. The assignment itself does not change.

The riddle loop is the weakest point. Each object of the RIDDLES array becomes a RiddlePuzzle from GetStringValue for WORD, RIDDLE and OUTPUT, and is added in file order regardless of content. If an entry lacks one of those keys, GetStringValue probably returns null or an empty string, and the puzzle is added anyway; the loading screen would then show a riddle with no answer or no question. I keep the behaviour of adding every entry, because dropping entries would change the riddle list that callers get today, but I build the puzzle into a local first, check word and riddle with string.IsNullOrEmpty, and warn with the entry's zero-based position in the array. I leave OUTPUT unchecked, since nothing in these lines says it must be non-empty and a warning there might fire on valid data.

For an example input, take a RIDDLES array whose third object has a WORD of lamp and an empty RIDDLE. Today it becomes a third RiddlePuzzle with an empty riddle and nothing is logged. With the new lines it still becomes the third puzzle, and the console shows "GamePrefabs: LoadingRiddles.json entry 2 ('lamp') has no RIDDLE." An entry with no WORD is reported as "entry N has no WORD." without the quoted word, since there is none to show; if both are missing, both warnings appear for the same position.

I count entries with a local index instead of reading riddle.riddles.Count. The index is what the warnings need anyway, and it counts exactly the entries parsed from the file, independent of whatever the riddles list might already hold after Fill. When the index is still zero after the loop, the RIDDLES array was empty, and a warning says Word Riddle will have nothing to ask. If the RIDDLES key itself is missing, GetArray probably throws, and the ConfigureView wrapper then reports it against LoadingView.

After the three minigames are deactivated, one Debug.Log summarises the build: how many minigames the loading view has and how many riddles were read. This runs once per loading view prefab, so it is not noisy, and it gives a quick confirmation that the loading screen came together. The list order jumble, race, riddle and their inactive state stay as they are.

The comments have to follow. The header gains a sentence that configuration exceptions are logged with the view type before being rethrown unchanged, and that the placeholder logo and faulty or empty riddle data are logged as warnings; its statement about FileNotFoundException remains true. The summary above ConfigureView now describes the wrapper, and the moved summary on ConfigureViewParts keeps the note that the later call in the order wins. The comment above the riddle loop gains the rule that bad entries are still added but logged.

A test should pin down that a missing data file still ends in FileNotFoundException out of ConfigureView, with an error log naming LoadingView before it; that a riddle file with an entry lacking RIDDLE yields the same number of puzzles as entries and one warning carrying that entry's position; that an empty RIDDLES array yields zero riddles and the empty-file warning; and that building a SplashView logs the placeholder warning while still assigning exactly one splash image.

@@ -4,7 +4,9 @@
  * types it switches on. It then sets the values that some shared views need: the cursor and
  * loading view types, a placeholder splash logo, the new game's start, and the loading screen's
  * minigames. BuildMinigames reads the minigames' words from the embedded Data files, so a missing
- * file stops prefab building with FileNotFoundException.
+ * file stops prefab building with FileNotFoundException. Any exception while configuring a view is
+ * logged with the view's type before it is rethrown unchanged, and the placeholder logo, riddle
+ * entries without a WORD or RIDDLE, and an empty riddle file are logged as warnings.
  */
 #region Using Statements
 
@@ -38,10 +40,27 @@
         static partial void ConfigureExtraViews(GameView view);
 
         /// <summary>
-        /// BuildView calls this once per view, after Fill. When two parts set the same field, the
-        /// later call in this order wins.
+        /// BuildView calls this once per view, after Fill. An exception from configuring the view is
+        /// logged with the view's type, then rethrown unchanged.
         /// </summary>
         private static void ConfigureView(GameView view)
+        {
+            try
+            {
+                ConfigureViewParts(view);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError($"GamePrefabs: configuring the {view.GetType().Name} prefab failed with {e.GetType().Name}: {e.Message}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs each part's configure method, then the shared values. When two parts set the same
+        /// field, the later call in this order wins.
+        /// </summary>
+        private static void ConfigureViewParts(GameView view)
         {
             ConfigureCommandViews(view);
             ConfigureSaveViews(view);
@@ -57,6 +76,7 @@
                     break;
                 case SplashView splash:
                     // Missing art: one blank placeholder logo.
+                    Debug.LogWarning("GamePrefabs: SplashView has no logo art; using one blank 64x64 placeholder.");
                     splash.splashImages = new[] { new SplashInfo { splashImage = Sprite.Create(new Texture2D(64, 64), new Rect(0, 0, 64, 64), Vector2.zero) } };
                     break;
                 case NewGameView newGame:
@@ -96,15 +116,31 @@
             var riddle = Child<WordRiddle>(root, "Word Riddle");
             riddle.placeholderText = "Answer the riddle.";
             // Each object of the RIDDLES array becomes one RiddlePuzzle from its WORD, RIDDLE and
-            // OUTPUT strings, added in file order.
+            // OUTPUT strings, added in file order. An entry without a WORD or RIDDLE is still added,
+            // but is logged with its position so the data file can be fixed.
+            int index = 0;
             foreach (JsonObject entry in JsonParser.Parse(Data("LoadingRiddles.json").text).GetArray("RIDDLES").ObjectValues)
             {
-                riddle.riddles.Add(new WordRiddle.RiddlePuzzle
+                var puzzle = new WordRiddle.RiddlePuzzle
                 {
                     word = entry.GetStringValue("WORD"),
                     riddle = entry.GetStringValue("RIDDLE"),
                     output = entry.GetStringValue("OUTPUT")
-                });
+                };
+                if (string.IsNullOrEmpty(puzzle.word))
+                {
+                    Debug.LogWarning($"GamePrefabs: LoadingRiddles.json entry {index} has no WORD.");
+                }
+                if (string.IsNullOrEmpty(puzzle.riddle))
+                {
+                    Debug.LogWarning($"GamePrefabs: LoadingRiddles.json entry {index} ('{puzzle.word}') has no RIDDLE.");
+                }
+                riddle.riddles.Add(puzzle);
+                index++;
+            }
+            if (index == 0)
+            {
+                Debug.LogWarning("GamePrefabs: LoadingRiddles.json has no RIDDLES entries; Word Riddle will have nothing to ask.");
             }
 
             // The list keeps the order jumble, race, riddle, and all three minigame objects are
@@ -114,6 +150,7 @@
             {
                 minigame.gameObject.SetActive(false);
             }
+            Debug.Log($"GamePrefabs: built {loading.minigames.Count} loading minigames, all inactive, with {index} riddles read.");
         }
 
         #endregion
